Formula functions do not pay attention to how many arguments they are given. `max(1,2,3)` quietly ignores the 3, `log(8,2)` ignores the 2, and `max(4)` or a bare `max` is accepted as a formula and only fails once it is evaluated.

Let `min` and `max` take two or more values, and let `log` take an optional base as its second argument. Any builtin function used with a number of arguments it cannot take, including a bare name that needs more than the time, should be rejected like other invalid formulas. Formulas with correct counts must keep their results.

The parser and the functions disagree about arguments. ParsePrimary collects as many comma-separated sums as the text holds and hands them all to FuncallExpression, while each function's Eval reads fixed positions in the array. Nothing between the two compares the number written with the number read, so a mismatch either drops what the user typed or surfaces much later.

Take `max(1,2,3)`. ParsePrimary builds a call with three arguments, and Max evaluates `Math.Max` on args[0] and args[1] only, so the answer is 2. The user gets a plausible number and no hint that the third value is ignored. With the change, Max goes over every argument and the answer is 3. Min has the same gap in the other direction: `min(3,2,1)` gives 2 today and should give 1.

Too few arguments is worse. `max(4)` parses without complaint, because one argument is enough for the list. Evaluating it then reads args[1] of a one-element array, which throws IndexOutOfRangeException. Parse turns FormatException into null, but by evaluation time Parse has long returned. A scope track evaluates its expression for a given time, so the failure would probably land in the middle of a running simulation, far from the place where the formula was entered.

The bare name has the same fault by another route. A function name without a parenthesis becomes a FunctionExpression, meant as that function of time, which suits `sin`. The branch does not ask whether the function can live on one argument, so `max`, `min`, `pow` and `atan2` are accepted too, although their Eval reads a second argument that the time alone cannot provide.

So each function has to say how many arguments it takes. I want a smallest and a largest count on ExpressionFunction, both one by default, since most of the builtins take exactly one. Atan2 and Pow set both to two, Max and Min set two and no upper limit, and Log sets only the upper limit to two. A single exact count would be simpler, but it could describe neither the open-ended functions nor the optional base.

Log belongs here because it shows the same silent loss. `log(8,2)` reads naturally as a base-2 logarithm, yet the present Eval looks only at args[0] and returns the natural logarithm, about 2.079. Rejecting the second argument would be consistent, but using it is more helpful, and `Math.Log` already has a two-argument form. The new result is 3, up to floating-point rounding. With one argument Log still calls the same one-argument method, so `log(8)` and bare `log` keep their meaning.

For the check itself I considered the FuncallExpression constructor, since every call passes through it. The operators build their nodes there as well, with operands whose number is fixed by the grammar, and an exception from a public constructor would be a new burden on any code that builds nodes directly. The question is whether some text is a valid formula, and the parser already answers it. Throwing FormatException there lets the existing catch turn a bad count into null, just like an unknown name.

I also considered making Eval tolerant, for instance by treating a missing argument as zero. That would turn a typing mistake into a wrong curve, which is harder to notice than a refused formula. It would leave the excess arguments unexplained too.

Within the parser, reading the argument list moves into its own method, and ParsePrimary only decides between a call and a bare name. Both routes go through one count check, the bare name with a count of one. The count is checked after the closing parenthesis, so a malformed list still fails on its syntax first. Either way the caller sees null.

For Max and Min I use a small shared fold that starts from the first argument and combines the rest in order. With two arguments it makes exactly one `Math.Max` or `Math.Min` call on the same operands in the same order, so existing two-value formulas give the same results. NaN keeps spreading, because both methods return NaN when either operand is NaN. Repeating the loop in two lambdas would work, but the two functions should not be able to drift apart.

One argument to `max` or `min` stays invalid. Returning it unchanged would be easy, and the fold would even do so for a node built directly with one argument. But a lone value in `max` is most likely an unfinished formula, and accepting it would also force bare `max` to mean t, which nobody would expect. A minimum of two gives a clear answer in both cases.

There is a visible compatibility effect for sloppy formulas. `pow(2,3,4)` evaluates to 8 today and becomes null, and `sin(1,2)` likewise stops being accepted. Scope passes Parse's result straight into a new ScopeTrack, and a track without an expression evaluates to 0 and is written out as "0". A saved track with such a formula would therefore read as zero instead of breaking the load. Saved text with extra arguments to `max`, `min` or `log` will now use them, which is the point of the work.

The comments have to follow. The summary of ExpressionFunction speaks of one or two arguments, which stops being true. The summary on Parse should tell users about the optional base, the longer lists and the rejection of wrong counts, and the comment in the catch block names the methods that raise FormatException, so the count check belongs there. The operators keep the default counts, and the field comment should say that these are not consulted for them; otherwise a reader could take them for a claim about addition.

Tests should pin both sides of each limit. `max(1,2,3)` gives 3, `min(3,2,1)` gives 1, `max(4,9)` still gives 9, and `log(8,2)` is 3 within a small tolerance while `log(8)` remains the natural logarithm. Parse should return null for `max(4)`, `max`, `pow`, `pow(2,3,4)`, `atan2(1)`, `sin(1,2)` and `log(8,2,3)`. Bare `sin` and `log` must still parse and follow the time. A dump and reparse of a three-value `max` is worth adding, since saved scopes depend on that round trip.

@@ -81,8 +81,10 @@
 		/// <summary>
 		/// Reads a formula: numbers (with SI prefixes such as 4.7k), t for the time, the builtin
 		/// functions, + - * / ^ and parentheses, and element values as #n.v (voltage), #n.i
-		/// (current) or #n.p (power) of element n of elms, or by the element's name. Returns null
-		/// when the text is not a formula.
+		/// (current) or #n.p (power) of element n of elms, or by the element's name. min and max
+		/// take two or more arguments, and log takes an optional base as its second argument.
+		/// Returns null when the text is not a formula, which includes a function used with a
+		/// number of arguments it does not take.
 		/// </summary>
 		public static Expression Parse (string text, IFormatProvider format, List<CircuitElm> elms)
 		{
@@ -100,8 +102,8 @@
 				e.SourceText = text;
 				return e;
 			} catch (FormatException) {
-				// Expect, ParsePrimary and ParseElementValue report bad input as FormatException,
-				// and here it becomes a null result.
+				// Expect, ParsePrimary, CheckArgCount and ParseElementValue report bad input as
+				// FormatException, and here it becomes a null result.
 				return null;
 			}
 		}
@@ -361,21 +363,43 @@
 				// Names are matched exactly, in BuiltinFunctions order.
 				var fun = ExpressionFunction.BuiltinFunctions.FirstOrDefault (f => f.Name == text);
 				if (fun != null) {
+					if (IsOp ('('))
+						return ParseCall (fun);
 					// A function name with no parenthesis after it stands for that function of
-					// time: "sin" alone evaluates as sin(t).
-					if (!IsOp ('('))
-						return new FunctionExpression (fun);
+					// time: "sin" alone evaluates as sin(t). The time is its only argument, so a
+					// function that needs more, such as "max", cannot stand alone.
+					CheckArgCount (fun, 1);
+					return new FunctionExpression (fun);
+				}
+				return ParseElementValue (text);
+			}
+
+			/// <summary>
+			/// The parenthesised argument list of a call to fun, whose name has just been
+			/// consumed. The cursor is on the opening parenthesis.
+			/// </summary>
+			Expression ParseCall (ExpressionFunction fun)
+			{
+				Expect ('(');
+				// Each argument is a full sum, so "max(1+2,t)" has two arguments.
+				var args = new List<Expression> { ParseSum () };
+				while (IsOp (',')) {
 					Next ();
-					// Each argument is a full sum, so "max(1+2,t)" has two arguments.
-					var args = new List<Expression> { ParseSum () };
-					while (IsOp (',')) {
-						Next ();
-						args.Add (ParseSum ());
-					}
-					Expect (')');
-					return new FuncallExpression (fun, args.ToArray ());
-				}
-				return ParseElementValue (text);
+					args.Add (ParseSum ());
+				}
+				Expect (')');
+				CheckArgCount (fun, args.Count);
+				return new FuncallExpression (fun, args.ToArray ());
+			}
+
+			/// <summary>
+			/// Rejects the formula when fun cannot take count arguments. Without this, surplus
+			/// arguments would be ignored and missing ones would only fail in Eval.
+			/// </summary>
+			void CheckArgCount (ExpressionFunction fun, int count)
+			{
+				if (!fun.AcceptsArgCount (count))
+					throw new FormatException ("wrong number of arguments to " + fun.Name + ": " + count);
 			}
 
 			/// <summary>
@@ -457,7 +481,8 @@
 	}
 
 	/// <summary>
-	/// A function on one or two arguments. 
+	/// A function on one or more arguments. MinArgs and MaxArgs give the number of arguments that
+	/// a formula may pass when it uses the function by name.
 	/// </summary>
 	public class ExpressionFunction
 	{
@@ -477,6 +502,34 @@
 		/// only the arguments it reads.
 		/// </summary>
 		public Func<Expression[], double, double> Eval;
+		/// <summary>
+		/// The fewest arguments a formula may give the function. Operators get their operands from
+		/// the grammar, so MinArgs and MaxArgs are not consulted for them.
+		/// </summary>
+		public int MinArgs = 1;
+		/// <summary>
+		/// The most arguments a formula may give the function; int.MaxValue means there is no
+		/// upper limit.
+		/// </summary>
+		public int MaxArgs = 1;
+
+		/// <summary>
+		/// True when a formula may use the function with count arguments. A bare name counts as one
+		/// argument, the time.
+		/// </summary>
+		public bool AcceptsArgCount (int count) => count >= MinArgs && count <= MaxArgs;
+
+		/// <summary>
+		/// Evaluates the arguments from left to right and combines them pairwise, so a function of
+		/// two values extends to any number of them.
+		/// </summary>
+		static double Fold (Expression[] args, double time, Func<double, double, double> combine)
+		{
+			double result = args[0].Eval (time);
+			for (int i = 1; i < args.Length; i++)
+				result = combine (result, args[i].Eval (time));
+			return result;
+		}
 
 		public static readonly ExpressionFunction Abs = new ExpressionFunction {
 			Name = "abs",
@@ -492,6 +545,8 @@
 		};
 		public static readonly ExpressionFunction Atan2 = new ExpressionFunction {
 			Name = "atan2",
+			MinArgs = 2,
+			MaxArgs = 2,
 			Eval = (args, t) => Math.Atan2 (args[0].Eval (t), args[1].Eval (t))
 		};
 		public static readonly ExpressionFunction Cos = new ExpressionFunction {
@@ -508,18 +563,28 @@
 		};
 		public static readonly ExpressionFunction Log = new ExpressionFunction {
 			Name = "log",
-			Eval = (args, t) => Math.Log (args[0].Eval (t))
+			MaxArgs = 2,
+			// "log(x)" is the natural logarithm, and "log(x,b)" is the logarithm to base b.
+			Eval = (args, t) => args.Length > 1
+				? Math.Log (args[0].Eval (t), args[1].Eval (t))
+				: Math.Log (args[0].Eval (t))
 		};
 		public static readonly ExpressionFunction Max = new ExpressionFunction {
 			Name = "max",
-			Eval = (args, t) => Math.Max (args[0].Eval (t), args[1].Eval (t))
+			MinArgs = 2,
+			MaxArgs = int.MaxValue,
+			Eval = (args, t) => Fold (args, t, (a, b) => Math.Max (a, b))
 		};
 		public static readonly ExpressionFunction Min = new ExpressionFunction {
 			Name = "min",
-			Eval = (args, t) => Math.Min (args[0].Eval (t), args[1].Eval (t))
+			MinArgs = 2,
+			MaxArgs = int.MaxValue,
+			Eval = (args, t) => Fold (args, t, (a, b) => Math.Min (a, b))
 		};
 		public static readonly ExpressionFunction Pow = new ExpressionFunction {
 			Name = "pow",
+			MinArgs = 2,
+			MaxArgs = 2,
 			Eval = (args, t) => Math.Pow (args[0].Eval (t), args[1].Eval (t))
 		};
 		public static readonly ExpressionFunction Sign = new ExpressionFunction {
